Rewarded videos pay 150 gold every time one is watched to the end, with no daily cap, so gold can be farmed without limit. I want an optional per-day limit on rewarded videos, off by default so that current behaviour stays unchanged until it is configured.

Today videobasildi captures `odul` only from `videoprefs == 1`, the readiness that the last Update stored. If the ad is ready it is shown, and the callback adds 150 gold whenever `odul` holds and the result is `ShowResult.Finished`. Nothing counts how often that happens, so a player can chain videos and collect gold indefinitely. The link rewards are one-shot because of their flags, but the video reward has no counterpart to those flags.

I want to make the cap an inspector field, `gunlukvideolimit`, so designers can tune it per scene without code changes. A value of 0 or less means no limit, and the default is 0, so existing scenes and the test that adds the component and calls videobasildi behave as before. The count lives in PlayerPrefs, like every other piece of state here, under two new keys: the current day as a `yyyyMMdd` string and the number of rewarded videos on that day. When the stored day differs from today, the counter resets. I fold the limit into `odul` before Show rather than skipping Show entirely. The ad still plays, which matches what already happens when `videoprefs` is 0, and the reward decision is still taken up front as the existing comment describes. That comment needs updating to mention the limit.

The counter is incremented inside the callback next to the gold, so only finished videos that actually paid count against the limit. Skipped or failed videos leave it alone. The day uses local time, which is good enough for a casual cap. Changing the device clock could reset it, but that is acceptable for this feature. A test should pin down three things: the default of 0 never blocks the reward, the limit stops payouts once reached, and a new day resets the count.

Example: with the limit at 3 and two rewarded videos already today, a finished video moves gold from 300 to 450 and the count to 3, exactly as now. The next finished video leaves gold at 450, whereas today it would reach 600. With the default of 0, every finished video still adds 150 gold.

@@ -19,6 +19,8 @@
 	private int cometmarket;
 	private int orangemarket;
 	private int begenildi;
+	// Most rewarded videos that pay gold per calendar day; 0 or less means no limit.
+	public int gunlukvideolimit = 0;
 
 	void Awake() {
 		
@@ -130,9 +132,17 @@
 
 	public void videobasildi() {
 
+		// The day's counter starts again when the stored day is not today.
+		string bugun = System.DateTime.Now.ToString ("yyyyMMdd");
+		if (PlayerPrefs.GetString ("videogun") != bugun) {
+			PlayerPrefs.SetString ("videogun", bugun);
+			PlayerPrefs.SetInt ("videosayisi", 0);
+		}
+		int sayi = PlayerPrefs.GetInt ("videosayisi");
+
 		// This is captured before Show, so the reward depends on the readiness that the last
-		// Update stored.
-		bool odul = videoprefs == 1;
+		// Update stored and on whether today's video limit still has room.
+		bool odul = videoprefs == 1 && (gunlukvideolimit <= 0 || sayi < gunlukvideolimit);
 
 		if (Advertisement.isReady("defaultVideoAndPictureZone"))
 		{
@@ -143,6 +153,7 @@
 					// cached field may be stale. For example, 300 becomes 450.
 					altin = PlayerPrefs.GetInt ("altin");
 					PlayerPrefs.SetInt ("altin", altin + 150);
+					PlayerPrefs.SetInt ("videosayisi", PlayerPrefs.GetInt ("videosayisi") + 1);
 				}
 			}});
 		}
